Rendering an autocomplete changes the helper itself. The controller, the related id and the value found for that id are kept after the first render and treated from then on as if the caller had set them. If the same instance is rendered again after its settings or the view data change, the hidden input can pair a new id with the old id's value, which then posts wrong data. Each render, whether as a string or as parts, should depend only on what the caller configured and on the current view data. The output of a single render must stay exactly as it is.

The trouble sits in MidRender. It works out three things the caller may have left open, the controller, the related id and the value for that id, and assigns each answer to the same field that holds the caller's setting. After one render there is no way to tell "the caller asked for this" from "we derived this last time". The comment at the top of the file says as much: the values are written back to fields and carry over into later renders.

That matters because MidRender runs on every output path. GetParts calls it directly, and the header says that Render does too, each time afresh. Markup is rebuilt per call, yet it is rebuilt from inputs the previous call has altered. The setters are fluent and stay usable after a render, so rendering, adjusting and rendering again is a natural thing to do with the object.

The value is the worst of the three. The present line is propIdValue = propIdValue ?? ai.Html.ViewData.Eval(propId), so the lookup happens only while the field is null. Once any lookup has found something, that object wins for good, even though it belongs to whichever id was current at the time.

Take view data where ParentId is 5 and OtherId is 9, and a helper with GeneratePropId(true) and PropId("ParentId"). The first render looks up ParentId, gets 5, and writes a hidden input with name ParentId and value 5. Now call PropId("OtherId") and render again. Under the present lines propIdValue already holds 5, the lookup is skipped, and the hidden input comes out with name OtherId and value 5. With the new lines the field is still null, OtherId is looked up, and the value is 9. The first render gives 5 in both cases.

The id has a quieter version of the same fault. With GeneratePropId(true) and no PropId, the first render stores the id made from the input name. If the caller then switches to GeneratePropId(false), the hidden input correctly disappears, but the k entry in the script is built from propId, which now holds the generated id. So the script names a key for an input that this render no longer produces. A fresh helper with the same settings would pass null into Util.MakeId there. After the change, the reused helper does the same.

The controller follows the pattern as well. DefaultController is called on the current field with the input name and "Autocomplete", and the result replaces the field. It probably returns an explicit controller untouched and derives one otherwise, in which case a derived controller is frozen at the first render and a later change of input name no longer reaches it. Keeping the result local removes that without my having to know the exact rule.

The smallest cure would be three local variables inside MidRender. That works, but the method would still mix attribute building, id resolution, hidden markup and script options in one body, where assigning a resolved value to a field is an easy slip to repeat. I prefer to split it by product: one method for the visible input's attributes, one that resolves the id, one that returns the hidden input, and one that fills the script builder. Each returns its result and only reads the fields, so MidRender becomes a short composition of them.

I considered saving the fields before rendering and restoring them afterwards. That leaves a window in which an exception from Eval keeps the altered state unless everything is wrapped in try and finally, and it hides the real rule instead of stating it. Remembering which settings were explicit through extra flags is worse still, because every setter and anything that fills the fields by other means would have to maintain them.

Id resolution has to be shared, because two consumers need the same answer: the hidden input for its id, its name and the value lookup, and the script for k. Resolving it once per render and handing it to both keeps them in step. The rule itself does not move. An explicit PropId always wins, whether or not a hidden input is wanted. Without one, the id is generated from the input name only when generatePropId is on, and otherwise it stays null, which is what reaches MakeId today on a first render.

The precedence for the value is also unchanged within a render. A non-null PropIdValue is used as given, and null falls back to the view data. A caller who passes a value explicitly therefore keeps it across renders, even when PropId changes in between, since that is their setting and not ours. What stops is only the persistence of a value we looked up ourselves. Encoding of the three hidden attributes and the conversion of null to an empty string stay as they are.

I need care with order. The controller is resolved today right after InitAttributes and before the classes and defaults are added. I move it into the script step, after the attributes are complete. That is safe, because the lines that fill the dictionary after that point touch class, type, autocomplete, placeholder, maxlength and disabled, and none of them sets name. The hidden input is still built before the script, and the visible input is still formatted after AddCommon, so the validation attributes are requested at the same point relative to it.

The script options keep their names and sequence: nenc, itemFunc, k, c, ck, ml, dl, af and num. I lay the chain out one call per line, because the line changes anyway to take the resolved id. The arguments to ComPrms are the same apart from the controller, which now comes from the local. No public signature changes, so both AutocompleteFor and Autocomplete on AwesomeHtmlHelper, as well as the Ocon extension that constructs an Autocomplete<object>, go on compiling as before.

One thing still has to be checked: whether anything reads the inherited controller field after a render and expects the resolved name. I think that is unlikely, since the url is already computed during the render and handed to AddCommon, but the field is not private to this class, so a search is worthwhile. The other two fields are private here, so only reflection could observe the difference. The comments need attention too: the header describes the carry-over as fact and would become false, and the setters for the value and for generation should say that a derived result is never kept.

For tests, I would pin the ParentId and OtherId case above, expecting 5 and then 9 from one instance. A second test should change the view data under the same id between two renders and expect the newer value. A third should render with generation on, turn it off, and compare the parts with those of a fresh helper that has generation off. Finally, an explicit PropIdValue should survive two renders with different ids, and a single render with typical settings should match the existing output character for character.

@@ -1,9 +1,9 @@
 /*
  * Renders an autocomplete text input with an optional hidden input for a related id. `MidRender`
- * builds the attributes and resolves the controller, the prop id and its value. It then fills an
- * `autocomplete` script builder and passes it to `Util.AddCommon`. `Render` and `GetParts` both
- * call `MidRender` afresh. The resolved controller, `propId` and `propIdValue` are written back to
- * fields, so they carry over into later renders.
+ * puts the output together from the input attributes, the hidden input and an `autocomplete`
+ * script builder, each made by a method of its own. `Render` and `GetParts` both call `MidRender`
+ * afresh. The controller, the prop id and its value are resolved anew on every call and are never
+ * written back to the fields, which hold only what was configured.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         private bool cache = true;
         private bool encode = true;
         private bool generatePropId;
+        // Both hold only what was configured. Null means "work it out while rendering"; the answer
+        // is not stored here.
         private string propId;
         private object propIdValue;
         private int delay;
@@ -37,13 +39,33 @@
         private bool numeric;
         private string cacheKey;
 
+        /// <summary>
+        /// Puts the script and the markup together for one render. The methods it calls read the
+        /// settings and return their results; none of them assigns a resolved value to a field.
+        /// </summary>
         private Jb MidRender()
+        {
+            var inAttr = BuildInputAttributes();
+
+            // The hidden input and the script must agree on the prop id, so it is resolved once and
+            // handed to both.
+            var renderPropId = ResolvePropId(inAttr["name"]);
+            var hidden = BuildHidden(renderPropId);
+            var jb = BuildScript(inAttr, renderPropId);
+
+            // The hidden input, or an empty string, follows the visible input directly in the
+            // markup.
+            jb.Html = string.Format("<input {1} {0} />{2}", inAttr.DictToHtmlAttr(), ai.UnobsValid(true), hidden);
+            return jb;
+        }
+
+        /// <summary>
+        /// Builds the attributes of the visible input, including its resolved `name` and `id`.
+        /// </summary>
+        private IDictionary<string, string> BuildInputAttributes()
         {
             IDictionary<string, string> inAttr, uiAttr;
             Util.InitAttributes(ai, value, null, prefix, null, htmlAttributes, dictHtmlAttributes, null, null, null, out inAttr, out uiAttr, true, null);
-            // The default controller is derived from the input name resolved just above, with
-            // "Autocomplete" as the other input.
-            controller = controller.DefaultController(inAttr["name"], "Autocomplete");
 
             inAttr.AddClass("awe-autocomplete");
             inAttr.AddClass(cssClass);
@@ -60,33 +82,84 @@
                 inAttr.Add("disabled", "disabled");
             }
 
-            var hidden = string.Empty;
-            // A prop id set explicitly wins. Otherwise it comes from the input name through
-            // `Settings.Autocomplete.IdFormat`. The value likewise comes from `PropIdValue`, or
-            // failing that from `ViewData.Eval` on that id.
-            if (generatePropId)
+            return inAttr;
+        }
+
+        /// <summary>
+        /// A prop id set explicitly wins. Otherwise, if one is to be generated, it comes from the
+        /// input name through `Settings.Autocomplete.IdFormat`. With neither it is null.
+        /// </summary>
+        private string ResolvePropId(string inputName)
+        {
+            if (propId != null || !generatePropId)
             {
-                propId = propId ?? inAttr["name"].MakePropId(Settings.Autocomplete.IdFormat);
-                propIdValue = propIdValue ?? ai.Html.ViewData.Eval(propId);
-                // Each part is attribute-encoded so that quotes or angle brackets in the id or
-                // value cannot break out of the attribute. A null value becomes an empty string
-                // through `Convert.ToString`.
-                hidden = string.Format("<input type='hidden' id='{0}' name='{1}' value='{2}' />",
-                    System.Web.HttpUtility.HtmlAttributeEncode(Util.MakeId(propId, prefix)),
-                    System.Web.HttpUtility.HtmlAttributeEncode(propId),
-                    System.Web.HttpUtility.HtmlAttributeEncode(Convert.ToString(propIdValue)));
+                return propId;
             }
 
-            // The key id carries the prefix, as the hidden input id above does.
-            var jb = new Jb("autocomplete").AddBool("nenc", !encode, false).F("itemFunc", itemFunc).Adds("k", Util.MakeId(propId, prefix)).Add("c", Util.ToBool(cache)).Adds("ck", cacheKey).Add("ml", minLength).Add("dl", delay).Add("af", Util.ToBool(autofocus)).Add("num", Util.ToBool(numeric));
-            Util.AddCommon(new ComPrms(jb) { parents = parents, parameters = parameters, dataFunc = dataFunc, enabled = enabled, url = Util.GetUrl(ai, url, action, controller, area, dataFunc), id = inAttr["id"] });
-
-            // The hidden input, or an empty string, follows the visible input directly in the
-            // markup.
-            jb.Html = string.Format("<input {1} {0} />{2}", inAttr.DictToHtmlAttr(), ai.UnobsValid(true), hidden);
+            return inputName.MakePropId(Settings.Autocomplete.IdFormat);
+        }
+
+        /// <summary>
+        /// Returns the hidden input for the prop id, or an empty string when none is wanted.
+        /// </summary>
+        private string BuildHidden(string renderPropId)
+        {
+            if (!generatePropId)
+            {
+                return string.Empty;
+            }
+
+            // The value comes from `PropIdValue`, or failing that from `ViewData.Eval` on the id of
+            // this render.
+            var renderValue = propIdValue ?? ai.Html.ViewData.Eval(renderPropId);
+
+            // Each part is attribute-encoded so that quotes or angle brackets in the id or
+            // value cannot break out of the attribute. A null value becomes an empty string
+            // through `Convert.ToString`.
+            return string.Format("<input type='hidden' id='{0}' name='{1}' value='{2}' />",
+                System.Web.HttpUtility.HtmlAttributeEncode(Util.MakeId(renderPropId, prefix)),
+                System.Web.HttpUtility.HtmlAttributeEncode(renderPropId),
+                System.Web.HttpUtility.HtmlAttributeEncode(Convert.ToString(renderValue)));
+        }
+
+        /// <summary>
+        /// Fills the `autocomplete` script builder and passes it to `Util.AddCommon`.
+        /// </summary>
+        private Jb BuildScript(IDictionary<string, string> inAttr, string renderPropId)
+        {
+            // The default controller is derived from the input name, with "Autocomplete" as the
+            // other input.
+            var renderController = controller.DefaultController(inAttr["name"], "Autocomplete");
+
+            // The key id carries the prefix, as the id of the hidden input does.
+            var jb = new Jb("autocomplete")
+                .AddBool("nenc", !encode, false)
+                .F("itemFunc", itemFunc)
+                .Adds("k", Util.MakeId(renderPropId, prefix))
+                .Add("c", Util.ToBool(cache))
+                .Adds("ck", cacheKey)
+                .Add("ml", minLength)
+                .Add("dl", delay)
+                .Add("af", Util.ToBool(autofocus))
+                .Add("num", Util.ToBool(numeric));
+
+            Util.AddCommon(new ComPrms(jb)
+            {
+                parents = parents,
+                parameters = parameters,
+                dataFunc = dataFunc,
+                enabled = enabled,
+                url = Util.GetUrl(ai, url, action, renderController, area, dataFunc),
+                id = inAttr["id"]
+            });
+
             return jb;
         }
 
+        /// <summary>
+        /// Renders from the current settings and view data. Nothing resolved here is kept for a
+        /// later call.
+        /// </summary>
         public string[] GetParts()
         {
             return MidRender().GetParts();
@@ -179,6 +252,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the value of the hidden input for every later render. While it is null, each render
+        /// looks the value up in the view data under the prop id of that render.
+        /// </summary>
         public Autocomplete<TModel> PropIdValue(object o)
         {
             propIdValue = o;
@@ -197,6 +274,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the hidden input on or off. Without a `PropId`, each render with it on makes the id
+        /// from the input name; that id is not kept once this is turned off.
+        /// </summary>
         public Autocomplete<TModel> GeneratePropId(bool o)
         {
             generatePropId = o;
